Achievement state is locked inside the achievements component today. The list of achievements and their saved flags are protected, so the main menu or any other screen cannot ask whether an achievement is unlocked, how far the player is towards one, or how many of the achievements are done. Those screens would have to copy the saved-key format themselves.

Add a public, read-only way to ask for this. It must also work before any achievements component has started. The unlock checks, the reporting and the saved keys must all stay exactly as they are.

The component does one job well. Once per second of unpaused game time, Update walks the static `achievements` list. Each entry that is still locked and whose `CheckConditions` now holds is flipped to unlocked, saved through `saveAchievementState` and sent to `GameServices`. `Init` fills the list with six `TimeAchievement` thresholds (300 to 1800) and three `EnemiesKilledAchievement` thresholds (1000, 10000, 100000). Each entry is seeded from `getSavedAchievementState`.

Everything a caller would want to read is out of reach. `achievements` is `protected static`. `getAchievementPrefsKey` and `getSavedAchievementState` are protected instance methods. The `Achievement` objects say whether they are earned, but not how close they are. The "Achievements" entry among the menu buttons needs exactly this information. Today a screen can only show it by subclassing the component or by rebuilding the `"achievements."+id` key by hand, and the second option quietly ties it to a stored format that belongs to this class.

The list also has a timing problem. It is filled only from `Init`, which runs from `Start`. A menu that asks in its own `Start`, or before any `Achievements` component has started, finds the list empty. So a query API cannot just read the list as it stands. It needs a way to fill the list on demand from the same saved flags.

I move the body of `Init` into a protected static `LoadAchievements`. It clears the list and adds the same nine entries with the same ids, thresholds and order. `Init` keeps its `inited` guard and then calls `LoadAchievements`, so every started component still rebuilds the list from the saved flags as it does now. Because the loader is static, it cannot call the instance method `getSavedAchievementState`. I therefore add two static helpers, `prefsKey` and `readSavedState`, which hold the key format and the read. The existing `getAchievementPrefsKey` and `getSavedAchievementState` keep their signatures and delegate to the helpers. Code that derives from `Achievements`, such as the test helper class `Reset`, may call those protected methods, so I keep them as instance methods rather than turning them static. `saveAchievementState` still goes through `getAchievementPrefsKey`. The stored key stays `"achievements."+id` and the stored values stay 0 and 1.

A lazy `EnsureLoaded` calls `LoadAchievements` only when the list is empty. Once loaded, the list always holds nine entries, so this fills it at most once outside `Init`. A later `Start` still reloads it from the same flags, which gives identical content. I considered having `Init` itself become lazy. I decided against it: the current comment explains why `Init` clears first, and later components re-reading the flags should keep working as before.

The public surface is small and static, because the state is static. `IsUnlocked(id)` returns false for unknown ids. `GetProgress(id)` returns a value from 0 to 1, and 0 for unknown ids. `UnlockedCount()` and `TotalCount()` give a summary. `GetIds()` gives the ids in list order so a menu can lay out rows. All of them go through `EnsureLoaded`, and lookup goes through a protected `FindAchievement` that walks the list the same way Update does. None of them write to PlayerPrefs or change a list that is already loaded, so the unlock path in Update is untouched.

Progress has to come from the achievements themselves, since only they know their thresholds. I add a virtual `GetProgress` to the base `Achievement` that returns 1 when unlocked and 0 otherwise. I make it virtual rather than abstract so that any other subclass of `Achievement` elsewhere still compiles. `EnemiesKilledAchievement` overrides it as `Stats.ENEMIES_KILLED / minKills`, and `TimeAchievement` as `Game.instance.lifeTime / minTime`. Both are clamped with `Mathf.Clamp01` and both return 1 once unlocked. I cast the counter and the lifetime to float before dividing, so an integer count gives a fraction rather than 0.

Here is an example. Take `SURVIVED_10M` with `minTime` 600 while `lifeTime` is 150. Today nothing outside the class can read any number for it. With the new override, `GetProgress` gives 150 / 600 = 0.25. Take `ENEMIES_KILLED_10000` after 2500 kills: 2500 / 10000 = 0.25. With 12000 kills the clamp holds it at 1.0, and the next unpaused check unlocks it as before. For a second case, suppose a menu asks `IsUnlocked(SURVIVED_5M)` in a fresh session before any component has started, and the saved key holds 1. `EnsureLoaded` builds the list from the flags, the entry is seeded as unlocked, and the answer is true. Today the list is still empty at that point.

There are a few edge cases. The time progress reflects the current run's `lifeTime`, while the kill progress uses `Stats.ENEMIES_KILLED`, which is probably a running total across sessions. A menu should present these two differently, but the numbers themselves are correct. The time override calls `Game.instance`, which `CheckConditions` already does. A menu, however, may ask before a `Game` exists, so the override returns 0 for a locked time achievement when `Game.instance` is null. That guard only affects the read path. Between two checks, a threshold can already be met while the entry is still locked. `GetProgress` then returns 1 while `IsUnlocked` is still false, until the next unpaused check flips it. I accept this: it is honest about both facts, and the check itself decides the unlock.

A threshold of 0 or less would make the division meaningless. The overrides treat such an achievement as fully progressed, which matches `CheckConditions`: it holds for any non-negative count or time against a zero threshold.

The header comment and the doc comment on `Achievement` describe the class as write-only. I extend both to mention the read path and `GetProgress`. The comment about clearing moves into `LoadAchievements`, reworded for a list that may also have been filled by an on-demand load. The comments on the key format and on missing keys move with the code into the static helpers.

A test should pin down several things. In a clean session, `TotalCount()` is 9 and `GetIds()` lists the six survival ids and then the three kill ids. After setting `"achievements.SURVIVED_5M"` to 1, `IsUnlocked(SURVIVED_5M)` is true and `UnlockedCount()` is 1 without any component having started. An unknown id gives false and 0. A locked kill achievement reports `ENEMIES_KILLED / minKills`, clamped to 1. The saved key format must stay the same, so existing saves read the same way after the change.

@@ -4,14 +4,16 @@
  * objects. Each one that is still locked and whose own condition now holds is marked unlocked,
  * saved as a PlayerPrefs flag and reported through GameServices. Init fills the list with six
  * survival-time thresholds and three kill-count thresholds, each seeded from its saved flag, so
- * achievements unlocked in earlier sessions are never checked or reported again.
+ * achievements unlocked in earlier sessions are never checked or reported again. Menus can read
+ * the same state through static queries (unlocked or not, progress from 0 to 1, counts), which
+ * load the list from the saved flags on demand, even before any Achievements component started.
  */
 using UnityEngine;
 using System.Collections;
 
 /// <summary>
-/// Base for one achievement: subclasses decide in CheckConditions whether it is earned, and the
-/// owner flips isUnlocked.
+/// Base for one achievement: subclasses decide in CheckConditions whether it is earned and may
+/// report in GetProgress how close it is, and the owner flips isUnlocked.
 /// </summary>
 public abstract class Achievement
 {
@@ -19,6 +21,14 @@
 	public bool isUnlocked;
 
 	public abstract bool CheckConditions();
+
+	/// <summary>
+	/// Progress from 0 to 1. The default only knows locked (0) and unlocked (1).
+	/// </summary>
+	public virtual float GetProgress()
+	{
+		return isUnlocked ? 1.0f : 0.0f;
+	}
 
 	public Achievement(string id, bool isUnlocked)
 	{
@@ -51,6 +61,74 @@
 	protected static ArrayList achievements = new ArrayList();
 	
 	private bool inited = false;
+
+	/// <summary>
+	/// True if the achievement with this id is unlocked; false for unknown ids.
+	/// </summary>
+	public static bool IsUnlocked(string id)
+	{
+		Achievement a = FindAchievement(id);
+		return a != null && a.isUnlocked;
+	}
+
+	/// <summary>
+	/// Progress of the achievement with this id from 0 to 1; 1 once unlocked, 0 for unknown ids.
+	/// </summary>
+	public static float GetProgress(string id)
+	{
+		Achievement a = FindAchievement(id);
+		return a != null ? a.GetProgress() : 0.0f;
+	}
+
+	public static int UnlockedCount()
+	{
+		EnsureLoaded();
+		int count = 0;
+		foreach(Achievement a in achievements)
+		{
+			if (a.isUnlocked)
+				count++;
+		}
+		return count;
+	}
+
+	public static int TotalCount()
+	{
+		EnsureLoaded();
+		return achievements.Count;
+	}
+
+	/// <summary>
+	/// Ids in list order, for menus that show one row per achievement.
+	/// </summary>
+	public static string[] GetIds()
+	{
+		EnsureLoaded();
+		string[] ids = new string[achievements.Count];
+		for (int i = 0; i < achievements.Count; i++)
+			ids[i] = ((Achievement)achievements[i]).id;
+		return ids;
+	}
+
+	protected static Achievement FindAchievement(string id)
+	{
+		EnsureLoaded();
+		foreach(Achievement a in achievements)
+		{
+			if (a.id == id)
+				return a;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Fills the list from the saved flags if no component has done so yet.
+	/// </summary>
+	protected static void EnsureLoaded()
+	{
+		if (achievements.Count == 0)
+			LoadAchievements();
+	}
 
     void Update()
 	{
@@ -84,33 +162,52 @@
 			return;
 
 		inited = true;
-		// Clears first because the list is static and may still hold entries from an earlier Init.
+		LoadAchievements();
+	}
+
+	/// <summary>
+	/// Rebuilds the static list from the saved flags.
+	/// </summary>
+	protected static void LoadAchievements()
+	{
+		// Clears first because the list is static and may still hold entries from an earlier
+		// Init or on-demand load.
 		achievements.Clear();
 		
 		// Time thresholds run from 300 to 1800 in steps of 300, in the units of
 		// Game.instance.lifeTime.
-		achievements.Add(new TimeAchievement(SURVIVED_5M, getSavedAchievementState(SURVIVED_5M), 300));
-		achievements.Add(new TimeAchievement(SURVIVED_10M, getSavedAchievementState(SURVIVED_10M), 600));
-		achievements.Add(new TimeAchievement(SURVIVED_15M, getSavedAchievementState(SURVIVED_15M), 900));
-		achievements.Add(new TimeAchievement(SURVIVED_20M, getSavedAchievementState(SURVIVED_20M), 1200));
-		achievements.Add(new TimeAchievement(SURVIVED_25M, getSavedAchievementState(SURVIVED_25M), 1500));
-		achievements.Add(new TimeAchievement(SURVIVED_30M, getSavedAchievementState(SURVIVED_30M), 1800));
-
-		achievements.Add(new EnemiesKilledAchievement(ENEMIES_KILLED_1000, getSavedAchievementState(ENEMIES_KILLED_1000), 1000));
-		achievements.Add(new EnemiesKilledAchievement(ENEMIES_KILLED_10000, getSavedAchievementState(ENEMIES_KILLED_10000), 10000));
-		achievements.Add(new EnemiesKilledAchievement(ENEMIES_KILLED_100000, getSavedAchievementState(ENEMIES_KILLED_100000), 100000));
+		achievements.Add(new TimeAchievement(SURVIVED_5M, readSavedState(SURVIVED_5M), 300));
+		achievements.Add(new TimeAchievement(SURVIVED_10M, readSavedState(SURVIVED_10M), 600));
+		achievements.Add(new TimeAchievement(SURVIVED_15M, readSavedState(SURVIVED_15M), 900));
+		achievements.Add(new TimeAchievement(SURVIVED_20M, readSavedState(SURVIVED_20M), 1200));
+		achievements.Add(new TimeAchievement(SURVIVED_25M, readSavedState(SURVIVED_25M), 1500));
+		achievements.Add(new TimeAchievement(SURVIVED_30M, readSavedState(SURVIVED_30M), 1800));
+
+		achievements.Add(new EnemiesKilledAchievement(ENEMIES_KILLED_1000, readSavedState(ENEMIES_KILLED_1000), 1000));
+		achievements.Add(new EnemiesKilledAchievement(ENEMIES_KILLED_10000, readSavedState(ENEMIES_KILLED_10000), 10000));
+		achievements.Add(new EnemiesKilledAchievement(ENEMIES_KILLED_100000, readSavedState(ENEMIES_KILLED_100000), 100000));
 	}
 
 	protected string getAchievementPrefsKey(string id)
+	{
+		return prefsKey(id);
+	}
+
+	protected bool getSavedAchievementState(string id)
+	{
+		return readSavedState(id);
+	}
+
+	protected static string prefsKey(string id)
 	{
 		// SURVIVED_5M is stored under "achievements.SURVIVED_5M".
 		return "achievements."+id;
 	}
 
-	protected bool getSavedAchievementState(string id)
+	protected static bool readSavedState(string id)
 	{
 		// A missing key reads as 0, so achievements never saved start locked.
-		return PlayerPrefs.GetInt(getAchievementPrefsKey(id),0) == 1;
+		return PlayerPrefs.GetInt(prefsKey(id),0) == 1;
 	}
 
 	protected void saveAchievementState(string id, bool isUnlocked)
@@ -132,6 +229,13 @@
 	{
 		return Stats.ENEMIES_KILLED >= minKills;
 	}
+
+	public override float GetProgress()
+	{
+		if (isUnlocked || minKills <= 0)
+			return 1.0f;
+		return Mathf.Clamp01((float)Stats.ENEMIES_KILLED / minKills);
+	}
 }
 
 public class TimeAchievement : Achievement
@@ -147,4 +251,16 @@
 	{
 		return Game.instance.lifeTime >= minTime;
 	}
-}
+
+	/// <summary>
+	/// Progress within the current run; 0 while no Game exists yet, e.g. in a menu.
+	/// </summary>
+	public override float GetProgress()
+	{
+		if (isUnlocked || minTime <= 0.0f)
+			return 1.0f;
+		if (Game.instance == null)
+			return 0.0f;
+		return Mathf.Clamp01((float)Game.instance.lifeTime / minTime);
+	}
+}
